The enemy board's bingo search spells out the same rule four times, once each for the row, the column and the two diagonals. Each copy has its own loops over the cells, and all four share one running counter and a separate success flag. A change to what makes a line complete has to be repeated in every copy, and a slip in one would go unnoticed. We want that rule stated once and applied to all four directions. Replays must play out exactly as they do now: same completed lines, same marked cells, same line count.

SearchBingo turns the picked index into Y and X and then examines up to four lines through that cell. For each line it walks five cells, stops at the first one in SLOT_STATS_NONE_SELECT, and otherwise counts up nCount. If the count reaches five, it sets bBingoSucess, raises nBingoCount and walks the same five cells again to set SLOT_STATS_BINGO. That is one rule, and it is written out in full for the row, the column, cross1 and cross2.

The copies differ only in which cells they index. The row uses [Y, i], the column [i, X], the first diagonal [i, i] and the second [i, 4 - i]. Everything else is repeated scaffolding, and it has already drifted a little: the row marks its cells with j where the others use i. That drift is harmless, but it makes the reader compare four blocks to be sure they really agree.

The shared counter is the more fragile part. The row relies on nCount starting at zero from its declaration, while each later block has to reset it by hand. If a reset went missing after a full row, the counter would enter the column check at five already, and the column would count as complete whatever its cells hold. Nothing is wrong today, since every reset is present, but the correctness of each check depends on a line outside its own loop.

bBingoSucess adds a second piece of state to keep in step. It is set to true in exactly the four places where nBingoCount goes up, and nowhere else in these checks, so it always equals nBingoCount being greater than zero. Keeping both means every new or changed check must update two variables, and the guard after the checks reads the redundant one.

I want one private helper that takes a line, decides whether it is complete, marks it if so and reports the answer. A line on this board is fully described by a starting cell and a step, so four integers are enough: a start row and column, and a row step and column step. The row becomes (Y, 0, 0, 1), the column (0, X, 1, 0), cross1 (0, 0, 1, 1) and cross2 (0, 4, 1, -1). I call it MarkBingoLine, because it changes the board and a purely query-like name would hide that.

I considered a table of all twelve lines on the board, looped over on every pick. It would drop the X == Y and X + Y == 4 tests, but it would also examine lines that do not pass through the picked cell, which the present code never does. I would then have to argue that no such line can ever be full at that moment, and that depends on how cells are set elsewhere. Passing a delegate that maps i to a cell would also work, but it is heavier than four integers for straight lines.

The helper uses two passes, and that order matters. The first pass only reads, and returns false at the first unselected cell; the second writes SLOT_STATS_BINGO to all five. Marking while testing would leave a partly marked line behind whenever a gap turned up late in the walk. The present blocks avoid this by counting first, and I keep the property by finishing the test before any write.

Dropping the count itself is safe. Each loop runs at most five times, so nCount >= 5 can only hold when the loop ends without a break. Returning false from inside the loop and falling through to the marking pass otherwise expresses the same condition directly, with no number to compare. The helper has no state that outlives a call, so the manual resets have no equivalent to forget.

Take a pick at index 13. Y is 2 and X is 3. Suppose row 2 is full and column 3 has its last cell, [4, 3], unselected. Today the row count reaches five and marks the row, the column count stops at four, and neither diagonal test passes, since 3 is not 2 and the sum is 5. The result is nBingoCount at 1 and bBingoSucess true. With the helper, (2, 0, 0, 1) returns true, (0, 3, 1, 0) returns false at its fifth cell, both diagonal conditions short-circuit, and nBingoCount is again 1.

Index 12 is the fullest case: Y and X are both 2, so both diagonal tests pass. If every cell on its four lines is selected, the present code raises nBingoCount to 4, and so do the four helper calls. The centre cell is marked as bingo by the row before the column is examined. That does not break the later checks, because each tests only for SLOT_STATS_NONE_SELECT, which a marked cell presumably no longer matches. The helper tests the same state, and the calls keep the order row, column, cross1, cross2.

The diagonals need their conditions to stay in front of the call. Writing X == Y && MarkBingoLine(0, 0, 1, 1) means the helper is not reached for a cell off that diagonal, so nothing is read or marked there, just as the enclosing if does now. The operand order is not cosmetic: with the call on the left, the diagonal could be marked even when the pick is not on it. For index 8, with Y at 1 and X at 3, only the second diagonal qualifies, and its walk runs from [0, 4] down to [4, 0].

Once the flag goes, the guard that opens the block after the checks becomes nBingoCount > 0. I leave the contents of that block alone, because it receives the same marked cells and the same count as before. When no line is complete, nBingoCount stays at zero and the block is skipped, as it is when bBingoSucess stays false.

SearchBingo keeps its name, its int parameter and its public access, so callers need no adjustment. Elsewhere in the program, the attack code raises fDelayTime and the network code uses RecordMyLog, listLog and SetLogHistory; none of those is part of this work. The helper stays private, since marking a line without the follow-up would leave cells sitting in the bingo state.

A test should pin down the line count and the cells that take part for a pick on no diagonal, on each diagonal alone, and at the centre. It should also cover a line whose only gap is its last cell, to prove that an incomplete line is left unmarked. The board is reached through Sesese_StateMobile.Inst.game, so such a test probably needs a scene or a prepared game object. Failing that, replaying one fixed log and comparing the line score is a reasonable manual check.

@@ -145,95 +145,27 @@
 	{
 		int Y = idx / 5;
 		int X = idx % 5;
-		int nCount = 0;
 		int nBingoCount = 0;
-		bool bBingoSucess = false;
 
 		//row
-		for (int i = 0; i < 5; i++)
-		{
-			if (Sesese_StateMobile.Inst.game.sprEnemyCube[Y, i].nBtState == Sesese_StateMobile.SLOT_STATS_NONE_SELECT) break;
-
-			nCount++;
-		}
-		
-		if (nCount >= 5)
-		{
-			bBingoSucess = true;
-			nBingoCount++;
-			
-			for (int j = 0; j < 5; j++)
-			{
-				Sesese_StateMobile.Inst.game.sprEnemyCube[Y, j].nBtState = Sesese_StateMobile.SLOT_STATS_BINGO;
-			}
-		}
+		if (MarkBingoLine(Y, 0, 0, 1))
+			nBingoCount++;
 
 		//column
-		nCount = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			if (Sesese_StateMobile.Inst.game.sprEnemyCube[i, X].nBtState == Sesese_StateMobile.SLOT_STATS_NONE_SELECT) break;
-			nCount++;
-		}
-		
-		if (nCount >= 5)
-		{
-			bBingoSucess = true;
-			nBingoCount++;
-			
-			for (int i = 0; i < 5; i++)
-			{
-				Sesese_StateMobile.Inst.game.sprEnemyCube[i, X].nBtState = Sesese_StateMobile.SLOT_STATS_BINGO;
-			}
-		}
+		if (MarkBingoLine(0, X, 1, 0))
+			nBingoCount++;
 
 		//cross1
-		nCount = 0;
-		if (X == Y)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				if (Sesese_StateMobile.Inst.game.sprEnemyCube[i, i].nBtState == Sesese_StateMobile.SLOT_STATS_NONE_SELECT) break;
-				nCount++;
-			}
-
-			if (nCount >= 5)
-			{
-				bBingoSucess = true;
-				nBingoCount++;
-				
-				for (int i = 0; i < 5; i++)
-				{
-					Sesese_StateMobile.Inst.game.sprEnemyCube[i, i].nBtState = Sesese_StateMobile.SLOT_STATS_BINGO;
-				}
-			}
-		}
+		if (X == Y && MarkBingoLine(0, 0, 1, 1))
+			nBingoCount++;
 
 		//cross2
-		nCount = 0;		
-		if (X + Y == 4)
-		{	
-			for (int i = 0; i < 5; i++)
-			{
-				if (Sesese_StateMobile.Inst.game.sprEnemyCube[i, 4 - i].nBtState == Sesese_StateMobile.SLOT_STATS_NONE_SELECT) break;
-				nCount++;
-			}
-			
-			if (nCount >= 5)
-			{
-				bBingoSucess = true;
-				nBingoCount++;
-				
-				for (int i = 0; i < 5; i++)
-				{
-					Sesese_StateMobile.Inst.game.sprEnemyCube[i, 4 - i].nBtState = Sesese_StateMobile.SLOT_STATS_BINGO;
-				}
-			}
-		}
-
-
-
-		if (bBingoSucess == true)
+		if (X + Y == 4 && MarkBingoLine(0, 4, 1, -1))
+			nBingoCount++;
+
+
+
+		if (nBingoCount > 0)
 		{
 			for (int i = 0; i < 5; i++)
 			{
@@ -264,6 +196,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests one line of the enemy board. The line starts at row nStartY, column nStartX and moves
+	/// by nStepY rows and nStepX columns per cell. When none of its five cells is in the
+	/// not-selected state, all five are marked as bingo and true is returned. Otherwise no cell is
+	/// changed and false is returned.
+	/// </summary>
+	bool MarkBingoLine(int nStartY, int nStartX, int nStepY, int nStepX)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (Sesese_StateMobile.Inst.game.sprEnemyCube[nStartY + nStepY * i, nStartX + nStepX * i].nBtState == Sesese_StateMobile.SLOT_STATS_NONE_SELECT)
+				return false;
+		}
+
+		for (int i = 0; i < 5; i++)
+		{
+			Sesese_StateMobile.Inst.game.sprEnemyCube[nStartY + nStepY * i, nStartX + nStepX * i].nBtState = Sesese_StateMobile.SLOT_STATS_BINGO;
+		}
+
+		return true;
+	}
+
 	public void AddMyHistory(int idx)
 	{
 		MyHistoryList.Add( new Sesese_History(idx, fTime) );
